The wallet class holds the same three int values, secured, current and tendency, for each of money, tickets, points and awards, but only as twelve separately named properties. Code that wants to treat the four alike, or pick one at run time, has to spell out every property and can easily pair the wrong ones.

Let callers read any one of the three values for a chosen kind, all three together, and all four kinds in a fixed order. An unknown kind must be rejected. The existing properties and the table mapping must stay exactly as they are.

The header comment describes the shape well: money, tickets, points and awards each come in three int columns, secured, current and tendency. That is a small grid of four kinds by three values, yet the class offers it only as a flat run of properties whose names join the two parts with an underscore. The grid exists in the naming and in the comment, but nothing in the code lets a caller use it.

The cost falls on whoever reads a wallet. Someone who wants one row per kind has to write money_secured, money_current and money_tendency, then the same again for tickets, points and awards. Every one of those is an int, so if points_current ends up beside tickets_secured the compiler has no objection and the result is merely a wrong number. Choosing a kind at run time means a hand-written switch, once for each of the three values.

I know that the wallet is loaded through a generic Select over this class in a manager method called GetMyWallet. That tells me two things: the class has to keep working as a mapped entity, and the object handed back is the natural place for reading by kind, since a caller already holds it when the need arises.

My choice is to name the four kinds in an enum, MyWallet_AmountKind, and give the wallet one method per value: GetSecured, GetCurrent and GetTendency. Each is a plain switch from kind to the property that already exists. On top of those sit GetAmounts, which returns the three values of one kind as a small object, and GetAllAmounts, which returns that object for all four kinds.

The main constraint is the mapping. The constructor of the map lists the columns explicitly and then calls AutoMap, which by its name and position probably picks up any property that is not yet mapped. If I expose the grouped values as properties on the wallet, AutoMap may well look for columns that MyWallet_wallet_data does not have, and loading a wallet could fail. Methods avoid that question, because the set of properties on the entity does not change at all. I want a comment next to the AutoMap call saying so, since turning a getter into a property looks like a harmless tidy-up to the next person.

One alternative is to restructure the storage inside the class: hold four small objects and let the existing properties forward to them. That touches the members the data layer fills in, for no gain to a caller, and it makes a plain row class harder to follow. Another is to look properties up by building a name such as "money" plus "_secured" and using reflection. That is shorter but hides the members from the compiler, so a rename breaks it silently. A switch costs a few more lines and stays checked.

It is also possible to skip the three single-value methods and put one switch in GetAmounts that builds the whole object. I prefer to keep them, because a caller that only needs current values should not have to build an object per kind, and because each switch can then sit right after the group of properties it reads, where a mismatch between case and property is easy to spot.

For the grouped result I want a type whose values cannot be set from outside. MyWallet_WalletAmounts takes everything in its constructor and has private setters, so it is plainly a copy: assigning to it cannot look as though it updates the wallet. The consequence is that an amounts object taken before a property changes keeps the old numbers. That is the behaviour I want from a read-out, and its comment should state it.

Take a wallet with money_secured 120, money_current 45, money_tendency -3 and tickets_secured 7. Today a caller gets the money row only by naming all three properties, and nothing ties 120, 45 and -3 together. With the new methods, GetAmounts(MyWallet_AmountKind.Money) returns an object whose kind is Money and whose secured, current and tendency are 120, 45 and -3, while GetSecured(MyWallet_AmountKind.Tickets) returns 7. On a freshly constructed wallet with nothing assigned, every value reads as 0, just as the int properties do.

An enum variable in this language can carry any number, so a cast such as (MyWallet_AmountKind)9 compiles. Returning 0 for it would be indistinguishable from an empty wallet, so each switch ends in a default that throws ArgumentOutOfRangeException for the parameter kind. GetAmounts needs no check of its own: it calls GetSecured first, and the exception comes from there. The opposite case deserves a thought too: the first enum member has the value 0, so a kind variable left at its default reads as Money. I accept that, because the enum is neither stored nor mapped and a fifth member meaning nothing would only add a case to handle.

The order of GetAllAmounts should be a promise rather than an accident, since a caller is likely to turn the list straight into rows. I list the four kinds explicitly, money, tickets, points, awards, which is the order the header uses. Walking the enum values instead would tie the order to the numbering of the members, and someone rearranging them would change it unknowingly. The price is that a fifth kind has to be added to the list by hand as well as to the three switches.

Negative or inconsistent numbers need no special treatment. The comment on the tendency properties says that nothing in the class ties them to the secured and current values, and I do not want to invent a relation. GetAmounts does put the three side by side for the first time, which could suggest one, so that comment should say that none is derived from the others. The note about amounts being int gets a short addition for the new type, because the same lack of a fractional part applies there.

A test should give all twelve properties different values, for example 1 to 12, and check each of the three methods for each of the four kinds. Distinct values matter, because a swapped pair of properties would go unnoticed if they were equal. Beyond that, it should check that GetAmounts carries the right kind and values, that GetAllAmounts has four entries in the promised order, that changing a property afterwards leaves an earlier amounts object untouched, and that the value 9 cast to the enum throws from all four methods that take a kind.

For existing code I expect nothing to change. The properties keep their names, types and order, the empty constructor stays, and the column mapping is the same, so the Select in GetMyWallet has the same entity to fill. The only new needs are System for the exception type and System.Collections.Generic for the list. What remains to be checked is that neither new type name is already taken elsewhere in the SELMELIN.POCOs namespace, and the MyWallet_ prefix probably makes the purpose clear enough to keep it that way.

@@ -2,17 +2,51 @@
  * Holds a person's wallet totals and maps them onto the MyWallet_wallet_data table, whose name
  * does not follow the class name. Money, tickets, points and awards each come in three int
  * columns: secured, current and tendency. All fourteen properties are mapped to columns of the
- * same name before AutoMap runs.
+ * same name before AutoMap runs. Each of the four can also be read by a MyWallet_AmountKind value,
+ * through methods only, so the wallet gains no further properties.
  */
 using BTInfra.Data;
 using Binarytree.Data.Mapping;
 using Binarytree.Data;
 using Binarytree.Data.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SELMELIN.POCOs.Knockout;
 
 namespace SELMELIN.POCOs
 {
+    /// <summary>
+    /// The four kinds of amount a wallet holds. Only used to choose between properties; never stored.
+    /// </summary>
+    public enum MyWallet_AmountKind
+    {
+        Money,
+        Tickets,
+        Points,
+        Awards
+    }
+
+    /// <summary>
+    /// The three values of one kind, copied from a wallet. Later changes to the wallet do not show
+    /// here, and this class is not mapped to any table.
+    /// </summary>
+    public class MyWallet_WalletAmounts
+    {
+        public MyWallet_AmountKind kind { get; private set; }
+        public int secured { get; private set; }
+        public int current { get; private set; }
+        public int tendency { get; private set; }
+
+        public MyWallet_WalletAmounts(MyWallet_AmountKind kind, int secured, int current, int tendency)
+        {
+            this.kind = kind;
+            this.secured = secured;
+            this.current = current;
+            this.tendency = tendency;
+        }
+    }
+
     public class MyWallet_WalletInstance
     {
         /// <summary>
@@ -33,7 +67,7 @@
 
         /// <summary>
         /// All amounts are int, so money carries no fractional part here, unlike the decimal values
-        /// used elsewhere in this namespace.
+        /// used elsewhere in this namespace. MyWallet_WalletAmounts keeps them as int too.
         /// </summary>
         public int money_secured
         {
@@ -59,6 +93,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the secured property of the given kind. Like GetCurrent and GetTendency, it throws
+        /// for a value that is not one of the four kinds.
+        /// </summary>
+        public int GetSecured(MyWallet_AmountKind kind)
+        {
+            switch (kind)
+            {
+                case MyWallet_AmountKind.Money: return money_secured;
+                case MyWallet_AmountKind.Tickets: return tickets_secured;
+                case MyWallet_AmountKind.Points: return points_secured;
+                case MyWallet_AmountKind.Awards: return awards_secured;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public int money_current
         {
             get;
@@ -83,9 +133,22 @@
             set;
         }
 
+        public int GetCurrent(MyWallet_AmountKind kind)
+        {
+            switch (kind)
+            {
+                case MyWallet_AmountKind.Money: return money_current;
+                case MyWallet_AmountKind.Tickets: return tickets_current;
+                case MyWallet_AmountKind.Points: return points_current;
+                case MyWallet_AmountKind.Awards: return awards_current;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// Nothing in this class ties the tendency fields to the secured and current values;
-        /// whatever is stored is read back as is.
+        /// whatever is stored is read back as is. GetAmounts returns the three side by side but
+        /// derives none of them from the others.
         /// </summary>
         public int money_tendency
         {
@@ -111,8 +174,39 @@
             set;
         }
 
+        public int GetTendency(MyWallet_AmountKind kind)
+        {
+            switch (kind)
+            {
+                case MyWallet_AmountKind.Money: return money_tendency;
+                case MyWallet_AmountKind.Tickets: return tickets_tendency;
+                case MyWallet_AmountKind.Points: return points_tendency;
+                case MyWallet_AmountKind.Awards: return awards_tendency;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public MyWallet_WalletInstance()
         {
+        }
+
+        public MyWallet_WalletAmounts GetAmounts(MyWallet_AmountKind kind)
+        {
+            return new MyWallet_WalletAmounts(kind, GetSecured(kind), GetCurrent(kind), GetTendency(kind));
+        }
+
+        /// <summary>
+        /// All four kinds, always in the order money, tickets, points, awards.
+        /// </summary>
+        public List<MyWallet_WalletAmounts> GetAllAmounts()
+        {
+            return new List<MyWallet_WalletAmounts>
+            {
+                GetAmounts(MyWallet_AmountKind.Money),
+                GetAmounts(MyWallet_AmountKind.Tickets),
+                GetAmounts(MyWallet_AmountKind.Points),
+                GetAmounts(MyWallet_AmountKind.Awards)
+            };
         }
     }
 
@@ -140,6 +234,8 @@
             Map(f => f.tickets_tendency).Column("tickets_tendency");
             Map(f => f.points_tendency).Column("points_tendency");
             Map(f => f.awards_tendency).Column("awards_tendency");
+            // Reading by kind is done with methods on the wallet, not properties, so that AutoMap
+            // finds nothing there that has no column in the table.
             AutoMap(); 
 
             #endregion
